The loading panel offers no way to choose from the Inspector which loading sets it shows. A comment beside the set number says it can be fixed there permanently, yet the number is hidden in the Inspector and goes back to -1 on every disable, so a panel left to itself always picks at random from 1 to 6 and never shows a logo set.

Let a designer name the allowed sets per panel, logo sets included, with a single one staying fixed. Numbers the panel cannot show should be skipped and logged. Unconfigured panels and numbers assigned by callers must behave as today.

The comment above loadingSetNo describes an option that does not exist. It says the number can be fixed permanently from the Inspector and is otherwise worked out by code. The field right under it carries HideInInspector, so nobody can type a number there, and OnDisable writes -1 back each time. Even a value that somehow got serialized into the scene would last for one showing only.

What remains is the selection in SetLoaderImages. When loadingSetNo is -1 it becomes Random.Range(1, 7), and since the integer overload excludes its upper bound, the result is 1 to 6. The text list for the logo sets covers 7 to 12, so those sets exist but can only be reached when some code assigns the number before enabling the panel. The else branch assigns loadingSetNo to itself, which does nothing at all.

The obvious repair would be to drop HideInInspector and stop resetting in OnDisable. I don't want that, because the field does two jobs: it is the request for a showing and also the record of the set being shown. Without the reset, the first random pick would stick for the life of the panel and the variety would be gone. A caller's one-off choice would likewise leak into every later showing.

So the designer's preference needs its own field, separate from the running state. A single integer would satisfy the old comment, but a list costs hardly more and covers the neighbouring wishes: one entry is a fixed set, several entries are a restricted random pool, and an empty list means the panel decides as it does now. I call it allowedLoadingSets, make it public like the other Inspector options, and start it as an empty list so that panels built in code or saved earlier need no setup.

Precedence matters. A number assigned by a caller before enabling is the more specific request, so it has to win over the list. Keeping the test for -1 in SetLoaderImages gives exactly that, with only the body of the branch handing over to a new PickLoadingSetNo. The self-assigning else can go, as it has no effect. OnDisable still resets to -1, and its comment needs to say that the next enable picks afresh under the list, not that it always picks a random set.

Typed numbers can be wrong, and here a wrong one is worse than a dull screen. The logo sets are indexed by the set number minus 7, so a number that is too high would run past the end of a list while the panel is being enabled. IsLoadingSetUsable therefore accepts 1 to 6 outright, rejects anything below 1, and accepts 7 and up only if that index lies inside both loadingScreenLogo and tempTextToShow. I check both counts because the logos are filled per panel, in the scene or by code that adds them one at a time, while the text list is fixed in the class at six entries.

An unusable entry is skipped instead of being clamped to the nearest valid number, since clamping would show a set nobody asked for. Skipping in silence would leave a designer wondering why a set never appears, so each skipped entry is reported through DebugHelper.Log with the type name as its second argument. If nothing usable is left, the method falls through to Random.Range(1, 7), so a badly filled list still yields a working screen.

Some values make this concrete. With loadingSetNo at -1 and the list holding only 3, the present selection may give any number from 1 to 6. The new one has a single candidate, Random.Range(0, 1) returns 0, and the set is 3 on every showing. With 2 and 9 in the list and six logos wired, 9 maps to index 2, which is below both counts, so each of the two comes up about half the time, whereas today 9 can never come up by itself.

The edge cases follow the same arithmetic. With 0 and 13 in the list and six logos, 0 is below 1 and 13 maps to index 6, which is not below 6, so both are logged and the pick falls back to 1 to 6. A panel with only two logos accepts 8 but rejects 9. If a caller assigns 8 while the list says 3, the test for -1 fails, PickLoadingSetNo is never called, and 8 stands. I leave such assigned numbers unchecked, as they are now, because judging them would change what callers get.

Duplicates need no special handling. An entry listed twice is added to the candidates twice and becomes twice as likely, which is a handy way to weight a set, so I document it on the field instead of filtering it out. For a panel with an empty list, the loop does not run and there is still one Random.Range(1, 7) call, so the odds and the number of random draws stay the same.

Several comments have to follow. The file header says the panel simply picks a number and should give the order of precedence. The comment on loadingSetNo should describe what that field really is, and the summary on tempTextToShow should mention that its length now limits which logo sets can be allowed. Code that only sets customText on the panel is untouched, because the text override has no part in the choice of a set. One thing still has to be checked in the scenes: whether other logo objects are left active before a panel's first showing, since a logo set may now be the very first one to appear.

A test should pin down the choice itself. With an empty list, repeated enables stay within 1 to 6. With a single 3, every enable gives 3, including after a disable. With 2 and 9 and enough logos, only those two appear. With 0 and 13 the result is back within 1 to 6 and nothing throws. Finally, an assigned 8 beats a list holding 3 for one showing, and the next enable returns to 3.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading screen whenever its object is enabled and tears it down when disabled. On enable
- * it picks a loading set number, fills the lower loader text and logos from that number, and
+ * it settles on a loading set number: the one a caller assigned, else one drawn from the sets
+ * allowed in the Inspector, else a random background set from 1 to 6. It fills the lower loader
+ * text and logos from that number, and
  * starts a coroutine that swings the three loader rings back and forth with LeanTween. It then
  * loads the matching background, starts the loading music and writes the version and server
  * labels. On disable it resets the set number, stops the coroutine, clears the text and logo
@@ -27,7 +29,18 @@
 		public Text upperVersionText;
 		public Text serverText;
 		public List<Image> loadingScreenLogo=new List<Image>();
-		//set the loading set no if we want it to be fixed set from inspector PERMANENTLY else calculation will be done by code
+		/// <summary>
+		/// Sets this panel may draw from, filled in the Inspector. One entry fixes the set
+		/// permanently, several are drawn at random, and an entry listed twice is twice as likely.
+		/// 1 to 6 are the background sets, 7 and up show a logo on black. Entries the panel cannot
+		/// show are skipped, and with no usable entry the panel picks from 1 to 6.
+		/// </summary>
+		public List<int> allowedLoadingSets = new List<int>();
+		/// <summary>
+		/// Set number of the current showing, or -1 while none is chosen. A number assigned before
+		/// enabling wins over allowedLoadingSets, but for that showing only, because OnDisable
+		/// resets it.
+		/// </summary>
 		[HideInInspector] public int loadingSetNo = -1;
         public float maxRotationAngle = 180f;
         public float timeToRotateCycle = 1f;
@@ -57,7 +70,8 @@
 	        ,"MOD By Sample Author -mods.example-"};
 
         /// <summary>
-        /// Indexed by loadingSetNo minus 7, so six entries cover set numbers 7 to 12.
+        /// Indexed by loadingSetNo minus 7, so six entries cover set numbers 7 to 12. A logo set
+        /// without an entry here is never picked from allowedLoadingSets.
         /// </summary>
         private List<string> tempTextToShow=new List<string>(){"MOD By Sample Author -mods.example-"
 	    ,"MOD By Sample Author -mods.example-"
@@ -99,6 +113,43 @@
                 textToShowText = lowerLoaderImages.text;
             }
         }
+
+	    /// <summary>
+	    /// Tells whether the panel can show a set: 1 to 6 always, 7 and up only when both a logo
+	    /// and a line of text exist for it.
+	    /// </summary>
+	    private bool IsLoadingSetUsable(int setNo)
+	    {
+		    if (setNo < 7)
+			    return setNo >= 1;
+
+		    var logoIndex = setNo - 7;
+		    return logoIndex < loadingScreenLogo.Count && logoIndex < tempTextToShow.Count;
+	    }
+
+	    /// <summary>
+	    /// Chooses the set for a showing that no caller has fixed: one of the usable entries of
+	    /// allowedLoadingSets, or any background set when there is none.
+	    /// </summary>
+	    private int PickLoadingSetNo()
+	    {
+		    var candidates = new List<int>();
+		    for (var i = 0; i < allowedLoadingSets.Count; i++)
+		    {
+			    var setNo = allowedLoadingSets[i];
+			    if (IsLoadingSetUsable(setNo))
+				    candidates.Add(setNo);
+			    else
+				    DebugHelper.Log("Skipping unusable loading set " + setNo, GetType().Name);
+		    }
+
+		    if (candidates.Count > 0)
+			    return candidates[Random.Range(0, candidates.Count)];
+
+		    // Random.Range with ints excludes the upper bound, so this yields 1 to 6 and never a
+		    // logo set.
+		    return Random.Range(1, 7);
+	    }
 
 	    private int GetPermanentLoadingScreen()
 	    {
@@ -120,16 +171,9 @@
         {
             if (isEnable)
             {
+                // Anything other than -1 was assigned by a caller and is kept as it is.
                 if (loadingSetNo == -1)
-                {
-	                // Random.Range with ints excludes the upper bound, so this yields 1 to 6 and
-	                // never a logo set.
-	                loadingSetNo = Random.Range(1, 7);
-                }
-                else
-                {
-                    loadingSetNo = loadingSetNo;
-                }
+                    loadingSetNo = PickLoadingSetNo();
 
                 SetLowerLoaderImages(isEnable);
 
@@ -258,8 +302,9 @@
 
         private void OnDisable()
         {
-            // Resetting to -1 makes the next enable pick a new random set, unless a caller assigns
-            // one before enabling.
+            // Resetting to -1 makes the next enable pick again, from allowedLoadingSets if it has
+            // usable entries and from 1 to 6 otherwise, unless a caller assigns a number before
+            // enabling.
             loadingSetNo = -1;
 			if (textToShowText != null) textToShowText.text=string.Empty;
             StopLoader();
